The six medal exchange categories are defined piecemeal. The preference key of a category sits in one switch, the card types that belong to it in a second, its item types in a third, and the number of categories comes from the enum. Nobody can read off in one place what a category consists of, and a new one is easily half added: counted, yet with an empty key and no objects. Describe each category once, and have the key lookup, object matching and count all follow from that description. Every current key, category, count and warning must stay exactly as it is.

The question this code answers is simple: what makes up a medal exchange category? Today the answer is spread over four spots. GetMatchKey switches on the category to pick a PlayerPrefUtil key, GetCardMatchType switches on a card type to pick a category, GeItemMatchType does the same for an item type, and GetMedalExchangeCardSortingTypeCount counts the names of the enum. Each is right on its own, but nothing ties them together.

The weakness shows when I imagine a seventh category. Adding the enum member raises the count to 7 at once. GetMatchKey has no case for it, so it falls to default, logs a warning and returns string.Empty. Neither type switch returns it, so its objects keep landing in OtherItem. The comment on the enum already warns about the missing case in GetMatchKey, but says nothing about the other two switches.

That half-added state matters because of how the results are used. The medal trade controller stores toggle states under the key GetMatchKey returns, and it treats a selection whose size equals the category count as a full one. A category that is counted but has no key and no objects would therefore upset both the saved toggles and the test for a full selection.

I want one row per category, holding the category, its key, the card types in it and the item types in it. A small private class, SortingTypeRule, carries those four values, and a static array, sortingTypeRules, lists the six rows in enum order. Key lookup, object matching and the count then all read the same array, and a reader sees the whole definition of a category in two lines.

The obvious smaller alternative is to keep the switches and write a longer reminder on the enum. That leaves the definition scattered and relies on someone reading the reminder. Another is a set of dictionaries, one from category to key, one from card type to category and one from item type to category. Those look up quickly, but they are again three structures to keep in step, which is the problem I am trying to remove. With six rows, a linear search costs next to nothing.

Attributes on the enum members would also keep everything together, but reading them needs reflection, which is heavy for something that runs for each record when the trade list is filtered. A plain array in the class is easier to follow and needs no new import, since Array and Predicate come from System, which the file already uses for Enum.

The types in a row are stored as int, not as CardType or ItemType. The present switches compare an int against casts such as (int)CardType.Weapon, and the master records supply values that are passed as int. Keeping the same casts in the rows means the comparison stays between the same numbers. A value that no enum member covers simply matches nothing, as it does now.

Take a card whose cardType equals (int)CardType.SkillMaterial. Under the present switch it shares a case with MergeMaterial and yields MedalExchangeCardSortingType.MergeMaterial. In the new form the MergeMaterial row lists both card types, HasCardType finds the value there, and the result is again MergeMaterial. That sharing is deliberate, so I keep a comment about it beside the row.

Take GetMatchKey with the int 9 cast to the enum. Today it reaches default, logs the unknown-type warning followed by 9, and returns an empty string. In the new form no row has that category, Array.Find returns null, and the same warning and the same empty string follow. For Weapon, both forms return PlayerPrefUtil.RefineWeaponKey.

OtherItem needs some care because it plays two parts. It is a real category with its own key, so it must have a row, and it is also what every unmatched type becomes. Its row therefore lists no types at all, and FindSortingType returns OtherItem when no row accepts the value. Listing the leftover types explicitly would be wrong, since a card type introduced later has to keep falling through to OtherItem without anyone touching this array.

EvolutionMaterial has its own quirk: only the item switch returns it, for ItemType.Evolve, and no card type does. Its row has an empty card list and a single item type. Cards and items must also stay apart, because a card type and an item type may well share a number. Hence two lists per row and two separate questions, HasCardType and HasItemType, asked from the matching branches of ObjectTypeMatching.

For the count I take the length of the array instead of the number of enum names. Both are 6 today. The difference only appears if a member lacks a row: such a member has no key and can never be the result of matching, so leaving it out of the count agrees with the other two answers. The enum comment has to change accordingly, because it says that the names are counted and points to a case in GetMatchKey that no longer exists.

Initialisation order deserves a thought. Static fields are set up in textual order, and the rows refer to the shared empty array noTypes, so that array has to be declared first; otherwise the rows would hold null and Array.IndexOf would throw. The keys are also read once, when the class initialises, instead of on each call. Their names suggest fixed strings, so this is probably harmless, but it still has to be checked that none of them is computed from something that changes while the game runs.

The enum members and their numbers stay put, as do the signatures of the public methods. The type of a sorting button is a field of this enum and is probably set in the editor, where it would be saved as a number, so reordering members would silently point buttons at other categories. The two private match functions have no purpose once the rows exist, and one small FindSortingType replaces both.

A test should pin the mapping itself. For every value of the enum, GetMatchKey returns a non-empty key, and the six keys differ from one another; the count equals the number of enum names, which catches a member added without a row. Matching is worth checking for each listed card type, for ItemType.Evolve, for a card type and an item type that no row lists, and for an object that is neither a card nor an item, the last three all giving OtherItem. The matching tests need master data in the repositories, so the key and count tests are the cheaper ones to start with.

@@ -1,8 +1,9 @@
 /*
  * Wraps one medal-trade master record with read-only checks on it, and supplies static helpers
- * that sort tradeable objects into six categories. ObjectTypeMatching asks ObjectModel whether an
- * object is a card or an item, reads its type from the matching master repository, and maps that
- * type to a category. GetMatchKey then turns a category into a PlayerPrefUtil key.
+ * that sort tradeable objects into six categories. sortingTypeRules holds one row per category: its
+ * PlayerPrefUtil key and the card and item types that belong to it. ObjectTypeMatching asks
+ * ObjectModel whether an object is a card or an item, reads its type from the matching master
+ * repository, and finds the row for that type. GetMatchKey finds the row for a category.
  */
 using System;
 using Alice.Data.Mst;
@@ -20,8 +21,9 @@
     public class MedalTradeMstModel
     {
         /// <summary>
-        /// Values run from Weapon = 0 to OtherItem = 5. GetMedalExchangeCardSortingTypeCount counts
-        /// the names, so it returns 6, and any new member needs its own case in GetMatchKey.
+        /// Values run from Weapon = 0 to OtherItem = 5. Any new member needs its own row in
+        /// sortingTypeRules, which supplies its key, its card and item types, and its place in the
+        /// count that GetMedalExchangeCardSortingTypeCount returns.
         /// </summary>
         public enum MedalExchangeCardSortingType {
             /** 武器*/
@@ -41,28 +43,66 @@
         public const int medalTradeMinNumber = 0;
 
         /// <summary>
+        /// One category: its PlayerPrefUtil key and the card and item types that belong to it.
+        /// </summary>
+        class SortingTypeRule {
+            public readonly MedalExchangeCardSortingType sortingType;
+            public readonly string matchKey;
+            readonly int[] cardTypes;
+            readonly int[] itemTypes;
+
+            public SortingTypeRule (MedalExchangeCardSortingType sortingType, string matchKey, int[] cardTypes, int[] itemTypes) {
+                this.sortingType = sortingType;
+                this.matchKey = matchKey;
+                this.cardTypes = cardTypes;
+                this.itemTypes = itemTypes;
+            }
+
+            public bool HasCardType (int cardType) {
+                return Array.IndexOf(cardTypes, cardType) >= 0;
+            }
+
+            public bool HasItemType (int itemType) {
+                return Array.IndexOf(itemTypes, itemType) >= 0;
+            }
+        }
+
+        // Must stay above sortingTypeRules: static fields are initialised in textual order.
+        static readonly int[] noTypes = new int[0];
+
+        /// <summary>
+        /// One row per MedalExchangeCardSortingType, in enum order. OtherItem lists no types because
+        /// every card or item type that no row lists falls back to it.
+        /// </summary>
+        static readonly SortingTypeRule[] sortingTypeRules = {
+            new SortingTypeRule(MedalExchangeCardSortingType.Weapon, PlayerPrefUtil.RefineWeaponKey,
+                new[] { (int)CardType.Weapon }, noTypes),
+            new SortingTypeRule(MedalExchangeCardSortingType.Protector, PlayerPrefUtil.RefineProtectorKey,
+                new[] { (int)CardType.Protector }, noTypes),
+            // SkillMaterial cards are listed together with merge materials.
+            new SortingTypeRule(MedalExchangeCardSortingType.MergeMaterial, PlayerPrefUtil.RefineMergeMaterialKey,
+                new[] { (int)CardType.MergeMaterial, (int)CardType.SkillMaterial }, noTypes),
+            new SortingTypeRule(MedalExchangeCardSortingType.EvolutionMaterial, PlayerPrefUtil.RefineEvolutionMaterialKey,
+                noTypes, new[] { (int)ItemType.Evolve }),
+            new SortingTypeRule(MedalExchangeCardSortingType.Art, PlayerPrefUtil.RefineArtKey,
+                new[] { (int)CardType.Art }, noTypes),
+            new SortingTypeRule(MedalExchangeCardSortingType.OtherItem, PlayerPrefUtil.RefineOtherItemKey,
+                noTypes, noTypes)
+        };
+
+        /// <summary>
         /// 交換所可能アイテムとして表示する条件
         /// </summary>
         public static string GetMatchKey(MedalExchangeCardSortingType type) {
-            // Each of the six categories maps to its own PlayerPrefUtil key. An int cast to this
-            // enum outside 0..5 reaches default.
-            switch (type) {
-                case MedalExchangeCardSortingType.Weapon:
-                    return PlayerPrefUtil.RefineWeaponKey;
-                case MedalExchangeCardSortingType.Protector:
-                    return PlayerPrefUtil.RefineProtectorKey;
-                case MedalExchangeCardSortingType.MergeMaterial:
-                    return PlayerPrefUtil.RefineMergeMaterialKey;
-                case MedalExchangeCardSortingType.EvolutionMaterial:
-                    return PlayerPrefUtil.RefineEvolutionMaterialKey;
-                case MedalExchangeCardSortingType.Art:
-                    return PlayerPrefUtil.RefineArtKey;
-                case MedalExchangeCardSortingType.OtherItem:
-                    return PlayerPrefUtil.RefineOtherItemKey;
-                default:
-                    Debug.LogWarning("不明のMedalExchangeCardSortingType " + type);
-                    return string.Empty;
+            // Each of the six categories has its own key in its row. An int cast to this enum
+            // outside 0..5 has no row and gets an empty key.
+            var rule = Array.Find(sortingTypeRules, r => r.sortingType == type);
+            if (rule == null) {
+                Debug.LogWarning("不明のMedalExchangeCardSortingType " + type);
+                return string.Empty;
             }
+
+            return rule.matchKey;
         }
 
         /// <summary>
@@ -76,12 +116,14 @@
             // card, and its category comes from the card master's cardType.
             if (ObjectModel.IsCardObject(objectType)) {
                 var cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(objectId);
-                return GetCardMatchType(cardMstModel.cardMstRecord.cardType);
+                int cardType = cardMstModel.cardMstRecord.cardType;
+                return FindSortingType(r => r.HasCardType(cardType));
             }
 
             if (ObjectModel.IsItemObject(objectType)) {
                 var itemMstModel = ItemMstModelRepository.Instance.GetByItemMstId(objectId);
-                return GeItemMatchType(itemMstModel.itemMstRecord.type);
+                int itemType = itemMstModel.itemMstRecord.type;
+                return FindSortingType(r => r.HasItemType(itemType));
             }
             // Objects that are neither cards nor items become OtherItem without any master lookup.
             return MedalExchangeCardSortingType.OtherItem;
@@ -92,38 +134,17 @@
         /// </summary>
         /// <returns>The medal exchange card sorting type count.</returns>
         public static int GetMedalExchangeCardSortingTypeCount() {
-            return Enum.GetNames(typeof(MedalExchangeCardSortingType)).Length;
+            return sortingTypeRules.Length;
         }
 
-        static MedalExchangeCardSortingType GeItemMatchType (int itemType) {
-            // Only ItemType.Evolve is singled out, giving EvolutionMaterial; every other item type
-            // returns OtherItem below.
-            switch (itemType) {
-                case (int)ItemType.Evolve:
-                    return MedalExchangeCardSortingType.EvolutionMaterial;
-            }
-
-            return MedalExchangeCardSortingType.OtherItem;
+        /// <summary>
+        /// Returns the category of the first row that match accepts, or OtherItem when none does.
+        /// </summary>
+        static MedalExchangeCardSortingType FindSortingType (Predicate<SortingTypeRule> match) {
+            var rule = Array.Find(sortingTypeRules, match);
+            return rule == null ? MedalExchangeCardSortingType.OtherItem : rule.sortingType;
         }
 
-        static MedalExchangeCardSortingType GetCardMatchType(int cardType) {
-            switch (cardType) {
-                case (int)CardType.Weapon:
-                    return MedalExchangeCardSortingType.Weapon;
-                case (int)CardType.Protector:
-                    return MedalExchangeCardSortingType.Protector;
-                case (int)CardType.Art:
-                    return MedalExchangeCardSortingType.Art;
-                // MergeMaterial and SkillMaterial cards share the MergeMaterial category, so a
-                // SkillMaterial card is listed with merge materials. Card types without a case
-                // become OtherItem.
-                case (int)CardType.MergeMaterial:
-                case (int)CardType.SkillMaterial:
-                    return MedalExchangeCardSortingType.MergeMaterial;
-            }
-
-            return MedalExchangeCardSortingType.OtherItem;
-        }
         public MedalTradeMstRecord medalTradeMstRecord;
 
         public MedalTradeMstModel (MedalTradeMstRecord medalTradeMstRecord) {
